The PVE result window spells out the same steps again for every list it shows. The grid, hero, reward, challenge and suggestion lists each carry their own copy of the code that removes old cells, and each kind of cell carries its own copy of the code that places a new one. The two victory pages likewise each decide for themselves how to move the scroll view. Any fix to cell placement or scrolling has to be repeated everywhere, and a missed copy goes unnoticed. Each of these rules should exist once, with the window looking and behaving exactly as it does now.

The window is mostly a list builder. On a pass it fills a grid, a hero list, a reward list and a challenge list, and on a failure it empties a suggestion list. Reading those methods together, I find the same loop over childCount five times, differing only in which container it names. None of the copies is wrong today. The trouble is that nothing ties them together.

Placing a cell has the same shape. Five blocks instantiate a prefab, parent it to a container, set localPosition to zero and set localScale to one. Four of them then fetch a cell component, check it for null and call SetCellInfo. What really varies is the container, the prefab, the component type and the data passed in, and those few differences are hard to spot inside so much identical text.

The page switch is the third repetition. OnSpoilsClick and OnChallengeClick both end by asking whether _hasDraged is set, then either call SetTargetPos or write horizontalNormalizedPosition directly. The only difference is the number, 0 or 1.0f. Whether a page change glides or jumps is one decision about the window, so it should not be possible for one page to follow it and the other to drift.

I therefore want three small rules: how a list is emptied, how a cell is put into a list, and how the scroll view reaches a page. ClearCells takes the container. CreateCell takes the container and the prefab, and a generic form also takes a callback that fills the component. ScrollToPage takes the normalized position. The methods that know about heroes, rewards and challenges keep only what is specific to them.

Emptying a list deserves care, because the forward loop looks like a classic mistake. It is correct only because Destroy is deferred. With three old reward cells, childCount stays 3 throughout, so indices 0, 1 and 2 reach all of them, both under the present loop and in ClearCells. If someone swapped in DestroyImmediate, index 0 would go, the remaining two would shift down, index 1 would hit the former third cell, and the former second would survive. The comment explaining this sits only at the grid loop today, so I move it to the shared method, where it covers every list.

The order inside CreateCell also matters. SetParent with one argument keeps the world transform, so Unity recomputes the local values when the parent changes. The position and scale have to be assigned afterwards, as all five copies do now. I keep that sequence and say why in the comment, since it is the kind of detail that gets rearranged by accident.

The grid needs no component at all, only the object in place, so a single generic method would force a meaningless type argument on it. Two forms with the same name solve this: the plain one places the object, and the generic one calls it and then looks for the component. The grid loop still runs 192 times and still creates one GridPrefab copy per turn.

For the generic form I constrain T to MonoBehaviour, and this is more than tidiness. Unity overloads the comparison with null on its own objects, and in the editor a missing component can come back as a non-null placeholder that only that overload treats as null. In an unconstrained generic method the check would be a plain reference comparison and could let the placeholder through. With the constraint, the compiler binds the same operator the present checks use. The three cell classes are probably all MonoBehaviours, as they are fetched from prefabs with GetComponent; a compile would confirm it at once.

Passing a callback inside a foreach raises the question of captured loop variables, because older C# compilers share one variable across all iterations. That only bites when the callback runs later. CreateCell invokes it before returning, so each hero cell receives the herodata of its own turn, whichever compiler the project uses. The callback also sits behind the null check, so a prefab without its component still leaves a bare object in the list and skips the rest. For the challenge list that means the TargetInfo is still built only when there is a cell to receive it.

I considered returning the component and leaving the null check to each caller. That would avoid the delegate, but four identical checks would remain, which is part of what I am trying to remove. The cost is one small delegate per hero, reward or challenge cell, which is minor beside instantiating a prefab, and the 192 grid objects do not pay it.

I also considered keeping old cells and refilling them instead of destroying them. It would save work on a refresh, but it relies on every SetCellInfo fully resetting its cell, which would have to be checked class by class, and it changes behaviour. The two AddOneRewardCell overloads stay too. One hands over a ProtoItem and the other an icon name and a number, so they are genuinely different ways to fill a cell, and each now comes down to a single statement.

For the pages, take a player who presses Next without having scrolled. _hasDraged is false, so the present lines set horizontalNormalizedPosition to 1.0f, and ScrollToPage(1.0f) does the same. Once a scroll callback has set the flag, returning to spoils calls SetTargetPos with 0 in both versions. In OnChallengeClick the tracking call still comes before the scroll movement, because I replace only the branch that follows it.

Nothing outside the class should notice. The behaviour tree action that opens this window subscribes to ViewCloseAction and passes a response to the window manager, and neither route touches these private methods. The containers and prefabs keep their names, so whatever is assigned to them in the prefab stays valid.

A test should refresh the window twice with the same passing result and, after a frame for Destroy to finish, expect 192 grid children, one hero cell per entry in HerosBefore and one challenge cell per entry in ConditionTypes, with each hero cell given its own hero. A hero prefab without its component should yield an unfilled object and no exception. For the pages, it should check that 0 and 1.0f are applied directly before any drag and go through SetTargetPos after one. On the defeat side, a suggestion list that starts with children should end up empty.

@@ -6,7 +6,8 @@
  * challenge lists before selecting the spoils page. The buttons and the scroll view's position
  * callback share _victoryPageIndex and _hasDraged, and both paths switch pages only through
  * OnSpoilsClick and OnChallengeClick. Quitting closes the window, raises the static
- * ViewCloseAction and switches the background music.
+ * ViewCloseAction and switches the background music. Every list is emptied through ClearCells and
+ * filled through CreateCell, and both victory pages move the scroll view through ScrollToPage.
  */
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -197,22 +198,57 @@
       OnSpoilsClick();
     }
 
+    /// <summary>
+    /// Removes every cell of a list before it is filled again. Destroy takes effect at the end of
+    /// the frame, so childCount does not change while this loop runs and indexing by i reaches
+    /// every old child.
+    /// </summary>
+    private void ClearCells(GameObject list)
+    {
+      for (var i = 0; i < list.transform.childCount; i++)
+      {
+        var item = list.transform.GetChild(i).gameObject;
+        Destroy(item);
+      }
+    }
+
+    /// <summary>
+    /// Puts one copy of the prefab into the list. Position and scale are set after SetParent,
+    /// because SetParent keeps the world transform and recomputes the local one.
+    /// </summary>
+    private GameObject CreateCell(GameObject list, GameObject prefab)
+    {
+      var go = Instantiate(prefab);
+      go.transform.SetParent(list.transform);
+      go.transform.localPosition = Vector3.zero;
+      go.transform.localScale = new Vector3(1, 1, 1);
+      return go;
+    }
+
+    /// <summary>
+    /// Puts one copy of the prefab into the list and lets setInfo fill its cell component. setInfo
+    /// runs before this method returns, so it may safely use the loop variable of a foreach. A
+    /// prefab without the component stays in the list unfilled.
+    /// The constraint on T makes the null check use Unity's own comparison, which also recognizes
+    /// the placeholder that the editor returns for a missing component.
+    /// </summary>
+    private void CreateCell<T>(GameObject list, GameObject prefab, Action<T> setInfo)
+      where T : MonoBehaviour
+    {
+      var cell = CreateCell(list, prefab).GetComponent<T>();
+      if (cell != null)
+      {
+        setInfo(cell);
+      }
+    }
+
     private void ShowGrids()
     {
-      // Destroy takes effect at the end of the frame, so childCount does not change while this
-      // loop runs and indexing by i reaches every old child.
-      for (var i = 0; i < GridContainer.transform.childCount; i++)
-      {
-        var item = GridContainer.transform.GetChild(i).gameObject;
-        Destroy(item);
-      }
+      ClearCells(GridContainer);
       // Always creates 192 copies of GridPrefab under the cleared container.
       for (var i = 0; i < 192; i++)
       {
-        var go = Instantiate(GridPrefab);
-        go.transform.SetParent(GridContainer.transform);
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = new Vector3(1, 1, 1);
+        CreateCell(GridContainer, GridPrefab);
       }
 
     }
@@ -242,31 +278,16 @@
 
     private void ShowSpoils()
     {
-      for (var i = 0; i < HeroList.transform.childCount; i++)
-      {
-        var item = HeroList.transform.GetChild(i).gameObject;
-        Destroy(item);
-      }
+      ClearCells(HeroList);
 
       // One cell per hero in HerosBefore, each paired with its after-battle data by KeyId.
       foreach (var herodata in ModelView.ResultInfo.HerosBefore)
       {
-        var go = Instantiate(HeroCellPrefab);
-        go.transform.SetParent(HeroList.transform);
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = new Vector3(1, 1, 1);
-        var cell = go.GetComponent<PveResultHeroCell>();
-        if (cell != null)
-        {
-          cell.SetCellInfo(herodata, GetAfterHerodata(herodata.KeyId));
-        }
-      }
-
-      for (var i = 0; i < RewardList.transform.childCount; i++)
-      {
-        var item = RewardList.transform.GetChild(i).gameObject;
-        Destroy(item);
-      }
+        CreateCell<PveResultHeroCell>(HeroList, HeroCellPrefab,
+          cell => cell.SetCellInfo(herodata, GetAfterHerodata(herodata.KeyId)));
+      }
+
+      ClearCells(RewardList);
 
       // Reward cells for resources come before cells for items. A resource with a Count of zero or
       // less gets no cell. Items are added without a count check.
@@ -294,15 +315,7 @@
     /// </summary>
     private void AddOneRewardCell(ProtoItem item)
     {
-      var go = Instantiate(RewardCellPrefab);
-      go.transform.SetParent(RewardList.transform);
-      go.transform.localPosition = Vector3.zero;
-      go.transform.localScale = new Vector3(1, 1, 1);
-      var cell = go.GetComponent<PveResultRewardCell>();
-      if (cell != null)
-      {
-        cell.SetCellInfo(item);
-      }
+      CreateCell<PveResultRewardCell>(RewardList, RewardCellPrefab, cell => cell.SetCellInfo(item));
     }
 
     /// <summary>
@@ -311,40 +324,23 @@
     /// </summary>
     private void AddOneRewardCell(string imageName, int num)
     {
-      var go = Instantiate(RewardCellPrefab);
-      go.transform.SetParent(RewardList.transform);
-      go.transform.localPosition = Vector3.zero;
-      go.transform.localScale = new Vector3(1, 1, 1);
-      var cell = go.GetComponent<PveResultRewardCell>();
-      if (cell != null)
-      {
-        cell.SetCellInfo(imageName, num);
-      }
+      CreateCell<PveResultRewardCell>(RewardList, RewardCellPrefab, cell => cell.SetCellInfo(imageName, num));
     }
 
     private void ShowChallenge()
     {
-      for (var i = 0; i < ChallengeList.transform.childCount; i++)
-      {
-        var item = ChallengeList.transform.GetChild(i).gameObject;
-        Destroy(item);
-      }
+      ClearCells(ChallengeList);
 
       // Each condition type is wrapped in a new TargetInfo through SetData before it goes to its
       // cell.
       foreach (var targetType in ModelView.ResultInfo.ConditionTypes)
       {
-        var go = Instantiate(ChallengeCellPrefab);
-        go.transform.SetParent(ChallengeList.transform);
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = new Vector3(1, 1, 1);
-        var cell = go.GetComponent<PveResultChallengeCell>();
-        if (cell != null)
+        CreateCell<PveResultChallengeCell>(ChallengeList, ChallengeCellPrefab, cell =>
         {
           var targetInfo = new TargetInfo();
           targetInfo.SetData(targetType);
           cell.SetCellInfo(targetInfo);
-        }
+        });
       }
     }
 
@@ -362,14 +358,7 @@
       NextBtn.GetComponentInChildren<Text>().text = "NEXT";
       PreviousBtn.gameObject.SetActive(false);
       TabTitleText.text = "SPOILS";
-      if (_hasDraged)
-      {
-        CellScrollView.SetTargetPos(0);
-      }
-      else
-      {
-        CellScrollView.Srect.horizontalNormalizedPosition = 0;
-      }
+      ScrollToPage(0);
     }
 
     /// <summary>
@@ -388,15 +377,25 @@
       TabTitleText.text = "CHALLENGE";
 
       TrackController.TrackNewUser("24_BattleResult02");
+      ScrollToPage(1.0f);
+    }
+
+    /// <summary>
+    /// Moves the scroll view to a page given by its normalized position. Before the first scroll
+    /// callback the position is set directly; after it, the move goes through SetTargetPos.
+    /// </summary>
+    private void ScrollToPage(float position)
+    {
       if (_hasDraged)
       {
-        CellScrollView.SetTargetPos(1.0f);
+        CellScrollView.SetTargetPos(position);
       }
       else
       {
-        CellScrollView.Srect.horizontalNormalizedPosition = 1.0f;
-      }
-    }
+        CellScrollView.Srect.horizontalNormalizedPosition = position;
+      }
+    }
+
     /// <summary>
     /// Next moves spoils to challenge, and quits from any other page.
     /// </summary>
@@ -441,11 +440,7 @@
     private void ShowDefeat()
     {
       ReasonText.text = "Time Out";
-      for (var i = 0; i < SuggestionList.transform.childCount; i++)
-      {
-        var item = SuggestionList.transform.GetChild(i).gameObject;
-        Destroy(item);
-      }
+      ClearCells(SuggestionList);
     }
   }
 }
